Recipient owners that read their codes from an event parameter disagree about lists. TargetCompanies, TargetRecipients and mail list fields accept values such as "C1;C2", but the user, company, company-responsible and target-field owners treat the same text as one code, so none of the intended people are resolved. Every parameter-backed recipient owner should accept semicolon-separated values. Spaces around entries and blank entries should be ignored everywhere, InterestId included, and a value without any code should add nothing. A target field without a code must still fail with 1006. Custom recipients are out of scope.

GetEmailRecipients already treats one kind of parameter as a list. For the logged company, the value of TargetCompanies or TargetRecipients is split on semicolons and each part is looked up with getCompanyContact. AddEmailFromMailListField splits its value in the same way. The other parameter-backed owners hand the whole parameter value to a lookup that expects a single code, and that difference is the cause of the problem.

Take a CompanyFromArgument owner whose Code is "Buyer", on an event where Buyer is "C1;C2". Today getCompanyContact receives the string "C1;C2" once. Presumably no company has that code, so companyInfo is null and nothing is added, without any error at that point. After the change, getCompanyContact receives "C1" and then "C2", and each company that is found contributes its address.

The same gap exists for UserFromArgument, which queues the raw value as one user code, and for CompanyResponsible, which asks for the responsible user of a single company. AddEmailFromUserField, AddEmailFromCompanyField and the Company and User cases of AddEmailFromTargetField have it too. Whoever configures a subscription has to know which owner types understand a list, and nothing in the owner types suggests the difference.

The two list readers that exist are also loose about formatting. With TargetCompanies set to "C1; C2;", the plain Split gives "C1", " C2" with a leading space, and an empty string, so three lookups are made and only the first uses a clean code. The new reading gives exactly "C1" and "C2". A mail list such as "a@x;;b@y" currently passes an empty address to addEmailContacts between the two real ones, and it will now pass only the two.

I want a single rule for turning a parameter value into entries, so I put it in one helper, SplitParameterList. It splits on the semicolon, trims each entry, drops blank entries and keeps the written order. A null or blank value gives an empty array, so callers can loop over the result without a separate check. I make it protected because a dispatcher that overrides the field handlers probably needs the same rule for its own fields.

The obvious alternative is to copy the existing Split and foreach into each case. That would spread the trailing-semicolon and leading-space behaviour to more places and leave the rule written out many times. Another option is to split inside getCompanyContact and getUserContacts, but those take codes rather than raw parameter values. A User owner's Code is a configured code, not a parameter value, and it should not be reinterpreted.

For a single clean code nothing differs. Buyer set to "C7" gives one entry, "C7", and one lookup. A single code with surrounding spaces is now trimmed, so " C7 " is looked up as "C7". I consider that part of the same rule and do not want lists and single values to behave differently.

Empty values need a decision. Today UserFromArgument queues whatever GetParameterValue returns, even an empty string, and CompanyFromArgument looks it up. With an empty array neither happens, so an owner without a code simply adds nothing. CompanyResponsible already skips an empty value, so this brings the other two into line with it. AddEmailFromCompanyField likewise stops passing an empty value to addCompanyEmail.

The fallback in the logged-company branch must not widen by accident. Its condition tests whether oParameterRecipient is a non-empty string, and I keep that test on the raw value. A value of ";" therefore still counts as given: today it causes two lookups with an empty code, and afterwards it causes none, but it does not start mailing the logged company instead. The fallback itself still calls getCompanyContact with p_loggedCompany unchanged. Both paths go through addCompanyContactEmail, which keeps the null check in one place.

AddEmailFromTargetField is the delicate one, because it has an error contract and an overload meant for other field names. An empty resolved value must keep throwing ElmeLorException with code 1006. I test whether the value contains at least one code, so ";" now counts as empty as well, for any field name. Company and User values are split, while any other field name still passes the whole fieldValue to the overload. An override may already define its own format for that text, and splitting it here would change what the override receives. The parameter that names the field also stays a single name and is not read as a list.

For users I keep the lookup batched. addUserEmail builds one StringListDataRecord from all the codes and calls getUserContacts once, so "U1;U2" costs one call as "U1" does today. The addresses are added in whatever order that call returns them, which need not be the order in the parameter. addUserEmail keeps its name and signature, because other parts of this partial class may call it. UserFromArgument keeps queueing into p_userCodes, now with one entry per code.

InterestId uses the same separator, although its entries are not plain codes. With "[5,42];" the present Split produces "[5,42]" and an empty entry, and both are handed to GetListInterstIds. Using the shared rule there means only "[5,42]" is parsed. A null value, on which v.Split throws today, becomes an empty list of entries. Only the splitting differs here, and the parsing of each entry is left alone.

I do not remove duplicates. "C1;C1" in TargetCompanies is looked up twice today and will still be, because merging recipients is a separate question that concerns addresses rather than codes. The callers assign the resolved list to the receivers of a mail message, so any such merging would better apply to the whole list than to one parameter. For companies, the order of lookups follows the order in the value.

Tests should pin down a two-code value for each parameter-backed owner type, and check that a single code still gives one lookup with the same text. They should also cover "C1; C2;" for TargetCompanies, an empty value for CompanyFromArgument adding nothing, and ";" in TargetCompanies not falling back to the logged company. For target fields, I would check that "C7;C8" under Company adds both addresses, that an empty value still throws with code 1006, and that an overridden handler for another field receives "A;B" in one piece.

@@ -112,15 +112,15 @@
 
         /// <summary>
         /// Resolves one recipient owner by its OwnerType string, which the switch compares
-        /// case-sensitively. User and UserFromArgument only queue a user code for the caller's
-        /// batch lookup, while the other named types add addresses at once and return. An
-        /// unrecognized OwnerType treats the recipient's Code itself as an email address. Only
-        /// LoggedCompany leaves the switch and runs the parameter-driven logic after it.
+        /// case-sensitively. User and UserFromArgument only queue user codes for the caller's
+        /// batch lookup, while the other named types add addresses at once and return. A code
+        /// read from an event parameter may be a semicolon-separated list, and a parameter with
+        /// no code in it adds nothing, except that TargetFromField rejects it. An unrecognized
+        /// OwnerType treats the recipient's Code itself as an email address. Only LoggedCompany
+        /// leaves the switch and runs the parameter-driven logic after it.
         /// </summary>
         protected virtual void GetEmailRecipients(RecipientOwnerUpdateDataContract p_recipient, string p_loggedCompany, EntityList<EventRaisedParameter> p_parameters, EntityList<MailContact> p_mailRecipients, StringListDataRecord p_userCodes, CustomList<string> digestCompanyCodeRecipients, EmailEventTypeDataContract? p_subscriptionEmailEventType)
         {
-            GetContactsFromCompaniesQueryResultSetDataContract companyInfo = null;
-
             switch (p_recipient.OwnerType)
             {
                 case "User":
@@ -129,16 +129,17 @@
                 case "LoggedCompany":
                     break;
                 case "UserFromArgument":
-                    p_userCodes.Add(GetParameterValue(p_recipient.Code, p_parameters));
+                    foreach (string userCode in SplitParameterList(GetParameterValue(p_recipient.Code, p_parameters)))
+                    {
+                        p_userCodes.Add(userCode);
+                    }
                     return;
                 case "CompanyFromArgument":
-                    // The recipient's Code names an event parameter, and that parameter's value is
-                    // the company code looked up.
-                    companyInfo = getCompanyContact(GetParameterValue(p_recipient.Code, p_parameters));
-
-                    if (companyInfo != null)
-                    {
-                        addEmailContacts(p_mailRecipients, companyInfo.Email);
+                    // The recipient's Code names an event parameter, and that parameter's value
+                    // holds the company codes, each of which is looked up separately.
+                    foreach (string companyCode in SplitParameterList(GetParameterValue(p_recipient.Code, p_parameters)))
+                    {
+                        addCompanyContactEmail(p_mailRecipients, companyCode);
                     }
                     return;
                 case "CompanyFromField":
@@ -154,18 +155,16 @@
                     AddEmailFromMailListField(p_mailRecipients, p_recipient.Code, p_parameters);
                     return;
                 case "CompanyResponsible":
-                    // Code names the parameter holding the company code; the service is called
-                    // only when that value is non-empty, and nothing is added when no responsible
-                    // address comes back.
-                    var _companyCode = GetParameterValue(p_recipient.Code, p_parameters);
-                    string _responsible = null;
-                    if (!string.IsNullOrEmpty(_companyCode))
-                    {
-                        _responsible = getCompanyResponsibleContact(_companyCode);
-                    }
-                    if (!string.IsNullOrEmpty(_responsible))
-                    {
-                        addEmailContacts(p_mailRecipients, _responsible);
+                    // Code names the parameter holding the company codes; the service is called
+                    // once per code, and a company whose responsible address does not come back
+                    // is skipped while the others are still added.
+                    foreach (string companyCode in SplitParameterList(GetParameterValue(p_recipient.Code, p_parameters)))
+                    {
+                        string responsible = getCompanyResponsibleContact(companyCode);
+                        if (!string.IsNullOrEmpty(responsible))
+                        {
+                            addEmailContacts(p_mailRecipients, responsible);
+                        }
                     }
                     return;
                 case "MyCompanies":
@@ -236,29 +235,18 @@
             // A semicolon-separated value such as "C1;C2" looks up C1 and C2 separately. The
             // logged company's own address is added only when neither parameter gave a non-empty
             // value, and this happens even if InterestId or DirectInvitation already added
-            // addresses.
+            // addresses. A value of separators alone, such as ";", still counts as given: it adds
+            // nothing and does not fall back to the logged company.
             if (!string.IsNullOrEmpty(oParameterRecipient))
             {
-                var targetCompaniesArray = oParameterRecipient.Split(';');
-                foreach (var targetCompany in targetCompaniesArray)
-                {
-                    companyInfo = getCompanyContact(targetCompany);
-
-                    if (companyInfo != null)
-                    {
-                        addEmailContacts(p_mailRecipients, companyInfo.Email);
-                    }
+                foreach (string targetCompany in SplitParameterList(oParameterRecipient))
+                {
+                    addCompanyContactEmail(p_mailRecipients, targetCompany);
                 }
             }
             else
             {
-                companyInfo = getCompanyContact(p_loggedCompany);
-
-                if (companyInfo != null)
-                {
-                    addEmailContacts(p_mailRecipients, companyInfo.Email);
-                }
-
+                addCompanyContactEmail(p_mailRecipients, p_loggedCompany);
             }
         }
 
@@ -274,7 +262,7 @@
             List<string> emails = new List<string>();
             List<string> usersCode = new List<string>();
 
-            string[] conditionsArray = v.Split(';');
+            string[] conditionsArray = SplitParameterList(v);
 
 
             List<long> interestIds = GetListInterstIds(conditionsArray);
@@ -442,18 +430,13 @@
 
         /// <summary>
         /// The named parameter holds a semicolon-separated address list such as "a@x;b@y", and each
-        /// part is added as its own contact; a blank or whitespace-only value adds nothing.
+        /// part is trimmed and added as its own contact; blank parts and a blank value add nothing.
         /// </summary>
         protected virtual void AddEmailFromMailListField(EntityList<MailContact> ret, string p_mailListFieldName, EntityList<EventRaisedParameter> parameters)
         {
-            string values = GetParameterValue(p_mailListFieldName, parameters);
-
-            if (!string.IsNullOrWhiteSpace(values))
-            {
-                foreach (string item in values.Split(';'))
-                {
-                    addEmailContacts(ret, item);
-                }
+            foreach (string item in SplitParameterList(GetParameterValue(p_mailListFieldName, parameters)))
+            {
+                addEmailContacts(ret, item);
             }
         }
 
@@ -461,21 +444,22 @@
         /// Resolves a target through two parameters: p_targetField names a parameter whose value is
         /// the name of a second parameter, and that second parameter's value is the code. With
         /// parameters Target="Company" and Company="C7", a p_targetField of "Target" adds company
-        /// C7's address. Field names other than Company or User go to the overload, which throws in
-        /// this class. An empty resolved value throws an ElmeLorException with code 1006, the same
-        /// code used for unsupported fields.
+        /// C7's address, and Company="C7;C8" adds the addresses of both. Field names other than
+        /// Company or User go to the overload with their value unsplit, and that overload throws in
+        /// this class. A resolved value with no code in it throws an ElmeLorException with code
+        /// 1006, the same code used for unsupported fields.
         /// </summary>
         protected virtual void AddEmailFromTargetField(EntityList<MailContact> ret, string p_targetField, EntityList<EventRaisedParameter> parameters)
         {
             if (string.IsNullOrWhiteSpace(p_targetField)) { throw new ArgumentException("Parameter cannot be empty", "p_targetField"); }
             string fieldName = GetParameterValue(p_targetField, parameters);
             string fieldValue = GetParameterValue(fieldName, parameters);
-            if (!string.IsNullOrWhiteSpace(fieldValue))
+            if (SplitParameterList(fieldValue).Length > 0)
             {
                 switch (fieldName)
                 {
                     case "Company":
-                        addCompanyEmail(ret, fieldValue);
+                        addCompanyEmails(ret, fieldValue);
                         break;
                     case "User":
                         addUserEmail(ret, fieldValue);
@@ -516,7 +500,7 @@
         }
 
         /// <summary>
-        /// The recipient's Code names the parameter that holds the user code.
+        /// The recipient's Code names the parameter that holds one or more user codes.
         /// </summary>
         protected virtual void AddEmailFromUserField(EntityList<MailContact> ret, RecipientOwnerUpdateDataContract recipient, EntityList<EventRaisedParameter> parameters)
         {
@@ -524,14 +508,16 @@
         }
 
         /// <summary>
-        /// Looks up a single user code and adds its addresses; a null or empty code makes no
-        /// service call.
+        /// Looks up one user code, or several separated by semicolons, in a single call and adds
+        /// the addresses that come back; a value with no code in it makes no service call.
         /// </summary>
         private void addUserEmail(EntityList<MailContact> ret, string p_userCode)
         {
-            if (!String.IsNullOrEmpty(p_userCode))
-            {
-                CustomList<GetContactsFromUsersQueryResultSetDataContract> users = getUserContacts(new StringListDataRecord(new string[] { p_userCode }));
+            string[] userCodes = SplitParameterList(p_userCode);
+
+            if (userCodes.Length > 0)
+            {
+                CustomList<GetContactsFromUsersQueryResultSetDataContract> users = getUserContacts(new StringListDataRecord(userCodes));
 
                 if (users != null)
                 {
@@ -544,12 +530,57 @@
         }
 
         /// <summary>
-        /// The recipient's Code names the parameter that holds the company code passed to
-        /// addCompanyEmail.
+        /// The recipient's Code names the parameter that holds the company codes passed to
+        /// addCompanyEmails.
         /// </summary>
         protected virtual void AddEmailFromCompanyField(EntityList<MailContact> ret, RecipientOwnerUpdateDataContract recipient, EntityList<EventRaisedParameter> parameters)
         {
-            addCompanyEmail(ret, GetParameterValue(recipient.Code, parameters));
+            addCompanyEmails(ret, GetParameterValue(recipient.Code, parameters));
+        }
+
+        /// <summary>
+        /// Calls addCompanyEmail once for each code in a semicolon-separated value; a value with no
+        /// code in it adds nothing.
+        /// </summary>
+        private void addCompanyEmails(EntityList<MailContact> ret, string p_companyCodes)
+        {
+            foreach (string companyCode in SplitParameterList(p_companyCodes))
+            {
+                addCompanyEmail(ret, companyCode);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the contact of exactly one company and adds its email; an unknown company adds
+        /// nothing. The code is passed on as it is, so lists have to be split by the caller.
+        /// </summary>
+        private void addCompanyContactEmail(EntityList<MailContact> p_mailRecipients, string p_companyCode)
+        {
+            GetContactsFromCompaniesQueryResultSetDataContract companyInfo = getCompanyContact(p_companyCode);
+
+            if (companyInfo != null)
+            {
+                addEmailContacts(p_mailRecipients, companyInfo.Email);
+            }
+        }
+
+        /// <summary>
+        /// Splits a raised parameter value into its semicolon-separated entries, in the order they
+        /// are written. Entries are trimmed and blank ones are dropped, so "C1; C2;" gives C1 and
+        /// C2. A value without a semicolon gives one entry, and a null or blank value gives an
+        /// empty array, never null. Repeated entries are kept.
+        /// </summary>
+        protected static string[] SplitParameterList(string p_value)
+        {
+            if (string.IsNullOrWhiteSpace(p_value))
+            {
+                return new string[0];
+            }
+
+            return p_value.Split(';')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
         }
     }
 }
